The block read and write methods and TWN4_SelectSector let bad arguments reach the reader or blow up halfway through. An ISO 14443 block number of 512 or more, or a sector above 255, throws OverflowException. For a 14443 block that far up, a sector select has already gone out and the red LED is left on. Null write data throws NullReferenceException. ISO 15693 writes send data of any length behind a fixed count byte. Invalid addresses, tag types and data should be refused with the methods' normal failure result, before the reader is touched.

The two public block methods, TWN4_ReadSingleBlock and TWN4_WriteSingleBlock, both start by lighting the red LED and then build a command from BlockNr, TagType and, for writes, Data. Nothing checks those arguments first. Where the reader cannot represent a value, the failure shows up as an exception from deep inside the command building. By then some commands may already have been exchanged with the reader.

The clearest case is the ISO 14443 path. Blocks above 0xff are mapped to sector 1 by subtracting 256, and anything else goes to sector 0. Take a call to read block 600 on tag type 2. LEDOn sends its two LED commands. BlockNr becomes 344. TWN4_SelectSector(1, 2) sends the sector select. Then Convert.ToByte(344) throws OverflowException to the caller. The existing comment even says so. The caller gets an exception instead of fail = true and null, the red LED stays lit, and the reader is left on sector 1. The write path has the same shape and the same OverflowException.

TWN4_SelectSector itself is public and takes a ushort, but it puts Sector into a single byte with Convert.ToByte. A call with Sector 300 and TagType 2 throws where the method's contract is to answer true or false.

Write data has two problems. A null Data reaches AddByteArray as the Add argument, and Add.Length throws NullReferenceException. For tag type 2 that happens after the sector select has been sent. For ISO 15693 the command places the byte 0x04 directly before the data. The comment above the method describes the data as not length-checked, and its own example shows 04 followed by exactly four bytes. So 0x04 is probably a count of the data that follows. Writing eight bytes to block 4 with IC reference 0x5a today sends 0D 07 04 00 04 12 34 56 78 9A BC DE F0. That command announces four bytes and carries eight. An empty Data sends the count and nothing after it.

What I want is one rule: an argument the tag type cannot take is refused before the LED or any command goes out. It is refused with the failure result the method already uses. For reads that means fail = true and null. For writes and for TWN4_SelectSector it means false. Callers already handle those results, so they need no new exception types.

I am putting the checks into two small private helpers rather than repeating the conditions in both methods. IsValidBlockAddress accepts any block for tag type 1, because that path sends BlockNr as two bytes and every ushort fits. For tag type 2 it accepts 0 up to a new ISO14443_LAST_BLOCK constant of 0x1ff. That bound follows from the two sectors of 256 blocks the code already addresses. Any other tag type is rejected. IsValidBlockData rejects null and empty data. For tag type 1 it also requires the length to equal ISO15693_WRITE_LENGTH, a new constant holding the 0x04 count byte. The write now sends that constant where it used to send the literal 0x04. The value is the same, so the protocol does not change. The check and the byte that goes on the wire are simply tied to one definition.

I considered checking in the middle of the 14443 branch, right before Convert.ToByte. That would stop the exception, but the LED and the sector select would already have happened, and the 15693 data problem would need its own separate guard. Checking once at the top of each method is simpler and keeps the reader untouched. I also considered clamping or wrapping the block number, or making the count byte follow Data.Length. Either would invent addresses or command layouts the reader was never sent before, so refusing is the safer choice.

I am not restricting the length of ISO 14443 write data beyond non-empty. The code gives no count byte or fixed size for that path to compare against, so I will not guess one. Callers write four bytes there, and that keeps working.

One visible side effect concerns unknown tag types. Today TWN4_ReadSingleBlock and TWN4_WriteSingleBlock light red first and then fall into their final else branches. The read branch sets fail and returns null, and the write branch returns false, with red left on. With the address check up front, an unknown tag type is refused before LEDOn. The return values are unchanged, but the red LED is no longer left lit. The trailing else branches become unreachable. I am leaving them in place as a harmless fallback rather than restructuring the if chains.

In TWN4_SelectSector the new guard returns false for a Sector above 0xff before the tag type test. That is a pure improvement, because with TagType 2 the only other outcome for such a value was the exception, and other tag types already returned false. Sectors 0..255 with TagType 2 send exactly the same command as before.

The doc comments need updating to stay true. The read summary should say which addresses are refused and that this happens before anything is sent, while the note that red stays lit until success now applies only to accepted calls. The write summary loses "not length-checked" and states the data rules. The overflow comment in the 14443 read path must go, since the value there is now known to be 0..255. The select summary should mention the sector bound instead of merely demanding it.

Existing usage stays intact. Writing {1, 2, 3, 4} to block 44 on tag type 2 passes both checks. Reading block 300 on tag type 2 is within 0..511 and still selects sector 1 and reads block 44. Writing four bytes to block 4 on either tag type passes, including on ISO 15693 where four matches the count byte. Connect, disconnect and the UID calls are untouched, so a closed port still throws InvalidOperationException from TWN4_GetUID.

Tests should pin several cases, and all of them can run without a reader attached because nothing is sent. A read of block 512 or 600 on tag type 2 returns null with fail set rather than throwing. A write to block 512 on tag type 2 returns false. TWN4_SelectSector(256, 2) returns false. A write with null or empty Data returns false on both tag types. An ISO 15693 write with three or eight bytes returns false. A read or write with tag type 3 returns the failure result. With a reader present, block 511 on tag type 2 should still be accepted and go out as sector 1, block 255.

@@ -17,6 +17,10 @@
         private enum LED_TYPE {LED_RED = 0x01,LED_GREEN = 0x02, LED_YELLOW = 0x04, LED_ALLLEDS = LED_RED+LED_GREEN+LED_YELLOW };
         private const byte TAG_ISO_15693 = 0x82;
         private const byte TAG_ISO_14443 = 0x80;
+        // Count byte sent ahead of the data in an ISO 15693 block write. The data must match it.
+        private const byte ISO15693_WRITE_LENGTH = 0x04;
+        // ISO 14443 blocks are addressed in sectors 0 and 1 of 256 blocks each.
+        private const ushort ISO14443_LAST_BLOCK = 0x1ff;
 
 
         /// <summary>
@@ -149,12 +153,19 @@
       }
 
       /// <summary>
-      /// TagType 1 is ISO 15693 and 2 is ISO 14443. Any other value sets fail and returns null. Red
-      /// stays lit for the operation and is switched off only on the success path.
+      /// TagType 1 is ISO 15693 and 2 is ISO 14443. An address the tag type cannot reach (any
+      /// other tag type, or an ISO 14443 block above ISO14443_LAST_BLOCK) sets fail and returns
+      /// null before any command is sent, so the LEDs and the selected sector stay as they are.
+      /// Otherwise red stays lit for the operation and is switched off only on the success path.
       /// </summary>
       public byte[] TWN4_ReadSingleBlock(ushort BlockNr ,ushort TagType,ref bool fail)
       {
           byte[] bRES = null;
+          if (!IsValidBlockAddress(BlockNr, TagType))
+          {
+              fail = true;
+              return null;
+          }
           LEDOn(LED_TYPE.LED_RED, false);   
           if(TagType ==1)//15693
           {
@@ -221,8 +232,7 @@
                       return null;
                   }
               }
-              // A block of 512 or more is still above 255 here, and Convert.ToByte throws
-              // OverflowException to the caller.
+              // BlockNr was checked against ISO14443_LAST_BLOCK on entry, so it is 0..255 here.
               byte BlockNrshrt = Convert.ToByte(BlockNr);
               byte[] BlockNrByte = { BlockNrshrt };
               CMD = AddByteArray(CMD, BlockNrByte);
@@ -249,10 +259,12 @@
       }
 
       /// <summary>
-      /// Only TagType 2 sends anything. Other types return false at once. Sector must fit a byte.
+      /// Only TagType 2 sends anything. Other types return false at once, and so does a Sector
+      /// above 255, which does not fit the command's single sector byte.
       /// </summary>
       public bool TWN4_SelectSector(ushort Sector,ushort TagType)
       {
+          if (Sector > 0xff) return false;
           if (TagType == 2)
           {
               byte[] CMD = { 0x20, 0x07 };
@@ -271,11 +283,16 @@
       }
 
       /// <summary>
-      /// The layout matches TWN4_ReadSingleBlock with the data appended and not length-checked.
-      /// Block 4 with 12 34 56 78 and IC reference 0x5a sends 0D 07 04 00 04 12 34 56 78.
+      /// The layout matches TWN4_ReadSingleBlock with the data appended. Block 4 with 12 34 56 78
+      /// and IC reference 0x5a sends 0D 07 04 00 04 12 34 56 78. The address is checked as for a
+      /// read, Data must be non-null and non-empty, and for ISO 15693 it must hold exactly the
+      /// ISO15693_WRITE_LENGTH bytes the command announces. Anything else returns false before any
+      /// command is sent.
       /// </summary>
       public bool TWN4_WriteSingleBlock(ushort BlockNr, ushort TagType,byte[] Data)
       {
+          if (!IsValidBlockAddress(BlockNr, TagType)) return false;
+          if (!IsValidBlockData(Data, TagType)) return false;
           LEDOn(LED_TYPE.LED_RED, false);  
           if(TagType ==1)//15693
           {
@@ -303,7 +320,7 @@
               {
                   CMD1[x] = CMD[x];
               }
-              CMD1[CMD.Length] = 0x04;
+              CMD1[CMD.Length] = ISO15693_WRITE_LENGTH;
               CMD1 = AddByteArray(CMD1, Data);
               byte[] ExpectedRES = { 0x00, 0x01 }; //bareTWN response
               byte[] Result = DoTXRX(CMD1);
@@ -352,6 +369,30 @@
 
       
       
+        /// <summary>
+        /// Checks a block address before any command is sent. ISO 15693 (TagType 1) sends the
+        /// block number as two bytes, so every value is accepted. ISO 14443 (TagType 2) reaches
+        /// only sectors 0 and 1, so the block must be 0..ISO14443_LAST_BLOCK. Other tag types are
+        /// invalid.
+        /// </summary>
+        private bool IsValidBlockAddress(ushort BlockNr, ushort TagType)
+        {
+            if (TagType == 1) return true;
+            if (TagType == 2) return BlockNr <= ISO14443_LAST_BLOCK;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the data of a block write. It must be non-null and non-empty, and for ISO 15693
+        /// its length must equal the count byte sent ahead of it.
+        /// </summary>
+        private bool IsValidBlockData(byte[] Data, ushort TagType)
+        {
+            if (Data == null || Data.Length < 1) return false;
+            if (TagType == 1 && Data.Length != ISO15693_WRITE_LENGTH) return false;
+            return true;
+        }
+
         private bool SetTagTypeNFC()
         {
             byte[] CMD = { 0x05 ,0x02 ,0x00 ,0x00 ,0x00,0x00,0x07 ,0x00 ,0x00,0x00 };
